Search setup only accepts a drop that consists of exactly one stream. If someone drags a data channel together with another kind of stream, or with a recorder notification channel, nothing is offered, even though only one channel in the selection can be searched.

Such a drop should start the search setup for that channel, and the panel should show everything that was dropped. A selection with several searchable channels must still be refused. Dropping a selection that means the same search as the one already shown should clear the item. Single-stream drops must behave as they do today.

The default rule in OnGetRenderPossibilities is a count check. It wants newStreams.Count equal to 1 and newStreams.DataChannels.Count equal to 1, and then it rejects the one remaining channel if its type is named RecorderNotifications. Everything else falls through to null, which means the drop is not offered at all. The rule is really asking whether there is one channel to search, but it is written as a question about the size of the selection.

Those two questions give different answers as soon as the selection has a companion in it. A data channel and a stream that is no data channel give a Count of 2 and a DataChannels.Count of 1, so the first half of the condition fails. A data channel with a notification channel gives 2 and 2, so both halves fail. In both cases only one stream can be searched and nothing is ambiguous, yet the user has to go back and select again.

GenerateSearchSetupWizard repeats the restriction independently. It needs one item whose Streams.Count is 1 and whose only stream is an IDataChannel. If I relaxed only the offer, a mixed drop would be accepted, no wizard would be made, and only the item text and panels would be updated, as its comment says. That is worse than a refusal, so both places have to agree on which channel is meant.

For that reason I want one lookup that both of them use. FindSearchChannel walks the collection by index, casts each stream to IDataChannel as the present code does, skips what is not a data channel or is a notification channel, and returns the one that is left. It returns null when nothing is left and also when a second candidate turns up. The offer becomes a test for null, and the wizard gets the channel itself.

I considered taking the first searchable channel when there are several. The drop would then always succeed, but the choice would depend on the order of the selection, and nothing would tell the user that the other channel was ignored. GenericDataSearchSetupWizard is constructed with a single IDataChannel, so it has no place for a second one. Refusing stays the honest answer, and it is also what happens to such a drop now.

Take a drop of two streams, a data channel whose type is named Temperature and a stream that is no data channel. Under the present lines newStreams.Count == 1 is false and the method returns null. Under the new lines the loop keeps the Temperature channel, skips the other stream and ends with one candidate, so a Replace possibility comes back. Later the wizard is built for the Temperature channel, wherever it sits in the selection.

Now take two channels named Temperature and Pressure. The present condition fails on the count and returns null. The new loop keeps Temperature, meets Pressure while a candidate is already held, and returns null as well. If Pressure is replaced by a RecorderNotifications channel, the present result is still null, while the new lookup skips the notification channel and settles on Temperature.

Single-stream drops need care, because the wizard method is more permissive than the offer. Today it builds a wizard for any lone data channel, including a notification channel that the default offer would have refused. Three derived search extensions override both methods and fall back on the base wizard, so one of them could well be relying on that. I therefore keep a separate path for Streams.Count equal to 1 that takes the channel without looking at its type, and use the lookup only for other counts.

The lookup also starts by returning null when DataChannels.Count is 0. This keeps the collection's own view of what counts as a data channel in the offer, as the present condition does. For a lone stream the outcome is then the same as before: no data channel gives null, a notification channel gives null, and any other data channel is offered with Replace.

Mixed drops also raise a question about clearing. GetRenderPossibilities offers Clear when existingItem.Streams.Equals(newStreams), so dropping the same thing twice toggles the item. Once companions are allowed, the same channel can arrive with a different companion or with none, and the two collections need not be equal although the search is identical. Without further work that would be a Replace that starts the same setup over again.

IsSameSearch covers this by comparing the channels that the lookup finds on each side. It says no when neither side holds more than one stream, so that the existing collection comparison alone decides every single-stream drop onto an item that shows at most one stream. It also says no when the shown item has no search channel, since two null results must not count as a match. If an item shows Temperature alone and the drop is Temperature with a companion, the answer is Clear.

The Clear rule sits in the shared method, so the derived extensions get it too for mixed selections. I think that is right, because they already share the rule for equal streams, but any of them that accepts mixed drops through its own override should be checked. A related point is that a special channel type dropped with a companion is probably offered only by this general extension, as long as the derived ones keep their own rules. Teaching them the wider rule is separate work.

The panel keeps receiving item.Streams unchanged. Passing only the searched channel would look tidier, but the panel would then disagree with the item, whose Streams are what the next drop is compared with. Showing the whole drop keeps the two in step, and a short comment there says that some of the streams may not be searched. The helpers stay private and static, because they depend only on the streams passed in and nothing outside needs them yet.

Tests should pin the offer for a lone channel, a lone notification channel, a channel with each kind of companion in both orders, and two searchable channels. The wizard method needs the same selections, plus the lone notification channel, which must still produce a wizard there. For clearing, I would check equal streams, the same channel with a different companion, a different channel with the same companion, and a shown item with no streams, where only the first two may give Clear.

@@ -11,15 +11,24 @@
     /// <summary>
     /// Provides the ability to render a data channel from the Source Explorer to a GroupBuilder.
     /// </summary>
+    /// <remarks>
+    /// The channel may be dropped together with other streams, as long as it is the only searchable
+    /// data channel among them. The search is then set up for that channel.
+    /// </remarks>
     public class GenericDataSearchSetupRenderExtension : IRenderExtension
     {
-        #region Fields (1)
+        #region Fields (2)
+
+        /// <summary>
+        /// Name of the channel type that carries recorder notifications instead of searchable data.
+        /// </summary>
+        private const string NotificationChannelTypeName = "RecorderNotifications";
 
         private RenderProgressEventHandler _renderEvent;
 
         #endregion Fields
 
-        #region Methods (8)
+        #region Methods (11)
 
         // Public Methods (5) 
 
@@ -30,6 +39,10 @@
         /// <param name="newStreams">The new streams to be rendered.</param>
         /// <param name="destinationType">Type of the destination the streams are being rendered to.</param>
         /// <returns>A list of RenderPossibility objects compatible with the supplied arguments.</returns>
+        /// <remarks>
+        /// A drop that comes down to the search the existing item already shows is offered as a
+        /// Clear, even if the other streams dropped along with the channel differ.
+        /// </remarks>
         public RenderPossibility[] GetRenderPossibilities(RenderPanelItem existingItem, StreamCollection newStreams, string destinationType)
         {
             RenderPossibility item;
@@ -45,10 +58,11 @@
                 return new RenderPossibility[] { item };
             }
 
-            // Dropping the same streams the item already shows is treated as a request to clear
-            // it. existingItem is dereferenced here, so it must not be null once newStreams is
+            // Dropping what the item already shows is treated as a request to clear it. That covers
+            // the very same streams as well as a mixed selection that means the same search.
+            // existingItem is dereferenced here, so it must not be null once newStreams is
             // non-empty.
-            if (existingItem.Streams.Equals(newStreams))
+            if (existingItem.Streams.Equals(newStreams) || IsSameSearch(existingItem.Streams, newStreams))
             {
                 item = new RenderPossibility();
                 item.RenderAction = RenderAction.Clear;
@@ -128,6 +142,8 @@
                     GroupBuilderPanel panel = item.RenderDestination as GroupBuilderPanel;
                     if (panel != null)
                     {
+                        // The panel shows the whole drop, including any stream that the wizard
+                        // does not search.
                         panel.SetStreams(item.Streams);
                     }
                 }
@@ -237,7 +253,75 @@
             }
         }
 
-        // Non-Public Methods (3) 
+        // Non-Public Methods (6) 
+
+        /// <summary>
+        /// Determines whether a search can be set up for a data channel.
+        /// </summary>
+        /// <param name="channel">The data channel to check.</param>
+        /// <returns><c>true</c> if the channel is searchable; otherwise, <c>false</c>.</returns>
+        private static bool IsSearchableChannel(IDataChannel channel)
+        {
+            // Exclude possible notification channels
+            return channel.ChannelType.Name != NotificationChannelTypeName;
+        }
+
+        /// <summary>
+        /// Finds the one data channel in a set of streams that a search can be set up for.
+        /// </summary>
+        /// <param name="streams">The streams to look through.</param>
+        /// <returns>The channel, or null if none or more than one of the streams is searchable.</returns>
+        private static IDataChannel FindSearchChannel(StreamCollection streams)
+        {
+            if (streams.DataChannels.Count == 0)
+            {
+                return null;
+            }
+
+            IDataChannel found = null;
+
+            for (int i = 0; i < streams.Count; i++)
+            {
+                IDataChannel channel = streams[i] as IDataChannel;
+
+                // Streams that cannot be searched are only companions of the channel.
+                if (channel == null || !IsSearchableChannel(channel))
+                {
+                    continue;
+                }
+
+                // The wizard searches a single channel, so a second candidate leaves no way to
+                // tell which of them is meant.
+                if (found != null)
+                {
+                    return null;
+                }
+
+                found = channel;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Determines whether two sets of streams, at least one of them mixed, mean the same search.
+        /// </summary>
+        /// <param name="shownStreams">The streams the existing item shows.</param>
+        /// <param name="newStreams">The new streams to be rendered.</param>
+        /// <returns><c>true</c> if both sets lead to the same channel; otherwise, <c>false</c>.</returns>
+        private static bool IsSameSearch(StreamCollection shownStreams, StreamCollection newStreams)
+        {
+            // Without a mixed selection on either side, comparing the collections is enough.
+            if (shownStreams.Count <= 1 && newStreams.Count <= 1)
+            {
+                return false;
+            }
+
+            IDataChannel shownChannel = FindSearchChannel(shownStreams);
+
+            // Two sets without a search channel have no search in common.
+            return shownChannel != null && object.Equals(shownChannel, FindSearchChannel(newStreams));
+        }
 
         /// <summary>
         /// Called when progress is made while rendering.
@@ -261,42 +345,58 @@
         /// <param name="existingItem">The item in the current output.</param>
         /// <param name="newStreams">The streams being rendered.</param>
         /// <param name="destinationType">The render extension's destination type.</param>
-        /// <returns>An array of result RenderPossibility objects.</returns>
+        /// <returns>An array of result RenderPossibility objects, or null if the streams are not accepted.</returns>
         protected virtual RenderPossibility[] OnGetRenderPossibilities(RenderPanelItem existingItem, StreamCollection newStreams, string destinationType)
         {
-            // Only a drop of exactly one stream that is a data channel qualifies; anything else
-            // returns null and is not offered.
-            if (newStreams.Count == 1 && newStreams.DataChannels.Count == 1)
-            {
-                // Exclude possible notification channels
-                if ((newStreams[0] as IDataChannel).ChannelType.Name != "RecorderNotifications")
-                {
-                    RenderPossibility item = new RenderPossibility();
-                    item.RenderAction = RenderAction.Replace;
-                    item.DestinationType = null;
-                    item.RenderProvider = this;
-                    return new RenderPossibility[] { item };
-                }
-            }
-
-            return null;
+            // Only a drop with exactly one searchable data channel qualifies, whatever other
+            // streams come with it; anything else returns null and is not offered.
+            if (FindSearchChannel(newStreams) == null)
+            {
+                return null;
+            }
+
+            RenderPossibility item = new RenderPossibility();
+            item.RenderAction = RenderAction.Replace;
+            item.DestinationType = null;
+            item.RenderProvider = this;
+            return new RenderPossibility[] { item };
         }
 
         /// <summary>
         /// Generates the search setup wizard.
         /// </summary>
         /// <param name="items">The render items.</param>
-        /// <returns>The wizard.</returns>
+        /// <returns>The wizard, or null if the items do not lead to a single channel.</returns>
         protected virtual DataSearchSetupWizardBase GenerateSearchSetupWizard(RenderPanelItem[] items)
         {
-            // Exactly one item holding exactly one data channel is needed; otherwise no wizard is
+            // Exactly one item that leads to one data channel is needed; otherwise no wizard is
             // made and RenderRange only updates the item text and panels.
-            if (items.Length == 1 && items[0].Streams.Count == 1 && items[0].Streams[0] is IDataChannel)
-            {
-                return new GenericDataSearchSetupWizard(items[0].Streams[0] as IDataChannel);
-            }
-
-            return null;
+            if (items.Length != 1)
+            {
+                return null;
+            }
+
+            StreamCollection streams = items[0].Streams;
+            IDataChannel channel;
+
+            if (streams.Count == 1)
+            {
+                // A lone data channel is taken whatever its type, because a derived extension may
+                // have accepted it by its own rules.
+                channel = streams[0] as IDataChannel;
+            }
+            else
+            {
+                // In a mixed drop the channel can be at any position.
+                channel = FindSearchChannel(streams);
+            }
+
+            if (channel == null)
+            {
+                return null;
+            }
+
+            return new GenericDataSearchSetupWizard(channel);
         }
 
         #endregion Methods
